The quick-draw scene spells out each of its three endings by hand: the man hit by his own flipped gun, the man shooting the enemy, and the enemy shooting himself when the countdown runs out. Each copy re-enables the input mask, shows a sprite, scales a boom and opens the wake window, so a change to how an ending plays has to be made in several places. The press handling in Update also buries its start decision inside the UI hit test. The scene should read as one ending routine, with the same behaviour and timing as today.

Today the class has three almost identical ending sequences. Btn_ShotEnemy sets `UIRoot.Instance.m_InputMask.raycastTarget = true`, clears `m_TimeText`, and hides `m_Gun` and `m_ManStand`. Then, in an if/else on `m_GunFlip`, it either enables `m_ManShotSelf`, scales `m_ManBoom` to one over 0.2 seconds and calls `OpenWakeWindow(true,true)`, or it enables `m_ManShotEnemy`, scales `m_EnemyBoom` the same way and calls `OpenWakeWindow(false,false)`. The tail of Timer does the same thing a third time: it sets the mask, hides `m_EnemyStand`, enables `m_EnemyShotSelf`, scales `m_EnemyBoom` and calls `OpenWakeWindow(false,false)`. The 0.2 value is written out in every copy and the mask line in both methods, so changing the boom timing or the way an ending locks input means finding every copy.

Across all three, only the sprite that appears, the boom that grows and the two wake-window arguments differ. I want one private method, PlayEnding, that takes those values and does the shared work: turn the mask's raycast on, enable the given image, scale the given boom and open the wake window. What each ending hides beforehand and whether it clears the timer text stay with the caller, because the endings really do differ there. Btn_ShotEnemy hides two images and clears the text. The countdown ending hides only `m_EnemyStand` and leaves the last number showing. I keep that difference as it is rather than harmonising it, since the task is only a refactor.

With the helper in place, Btn_ShotEnemy no longer needs its if/else. The two branches map `m_GunFlip` onto values. When it is true they use `m_ManShotSelf`, `m_ManBoom` and (true,true). When it is false they use `m_ManShotEnemy`, `m_EnemyBoom` and (false,false). So I pick the image and the boom with two conditional expressions and pass `m_GunFlip` for both wake-window arguments. Both arguments equal the flag in both branches, so this is exact and not a guess about what OpenWakeWindow means. I still keep the helper's two boolean parameters separate instead of folding them into one, because I don't want to imply that they always move together for every future ending.

Update also gets simpler. It currently nests the pointer raycast inside `if (Input.GetMouseButton(0))`, with an early return when the hit list is non-empty. I move the raycast into an IsPointerOverUI method that builds the PointerEventData from `Input.mousePosition`, runs `UIRoot.Instance.m_GraphicRaycast.Raycast` and returns whether anything was hit. Update then reads as a guard: return if already started, return if the button is not down or the press is over UI, otherwise set `m_Started` and start Timer. The comment about a press on a button not starting the countdown moves with the check. I considered the EventSystem's own over-UI query as a replacement, but that would change which raycasters count. Today only UIRoot's raycaster decides, so I keep the exact call.

The order of statements inside an ending changes slightly. In Btn_ShotEnemy the mask used to be enabled before the text was cleared and the sprites hidden. Now the hiding happens first and the mask is enabled inside the helper. All of it runs in the same frame with no yield in between, so nothing can observe the difference. `StopAllCoroutines()` still runs first, which keeps the countdown from firing its own ending afterwards. The DOScale tween is started just before OpenWakeWindow, as before.

Here are two concrete paths. The known test restarts the scene and taps Btn_GunClick, then Btn_ShotEnemy, then waits four seconds. Under the present lines the flip sets `m_GunFlip` true, so the shot enables `m_ManShotSelf`, scales `m_ManBoom` and calls `OpenWakeWindow(true,true)`. The wait then sees nothing more, because the coroutines were stopped. Under the new lines the conditionals give `m_ManShotSelf` and `m_ManBoom`, and the helper calls `OpenWakeWindow(true,true)`, which is the same. In the second path nobody flips the gun and nobody shoots. The loop shows 3, 2, 1, 0 at one-second steps, and then today's code hides `m_EnemyStand`, shows `m_EnemyShotSelf`, scales `m_EnemyBoom` and calls `OpenWakeWindow(false,false)`. The new code hides `m_EnemyStand` and passes `m_EnemyShotSelf`, `m_EnemyBoom`, false and false to the helper, with the same result, and the text stays at "0".

I also check edge cases. Shooting without flipping still takes the enemy branch: `m_GunFlip` is false, so the call gets `m_ManShotEnemy`, `m_EnemyBoom` and (false,false). A mouse press that lands on the gun or shoot button still does not start the countdown, because IsPointerOverUI returns true and Update returns before setting `m_Started`. Holding the button down across frames still starts Timer only once, since the `m_Started` guard comes first. Btn_GunClick is untouched. The public names Btn_ShotEnemy and Btn_GunClick stay, and the level test and the mission name list probably refer to the scene only through those and the class name.

I don't touch the header comment. It describes the behaviour rather than the structure, and it stays true. The Timer comment about four seconds also still holds, because the loop is unchanged.

A test for this should pin down all three endings: flip then shoot gives the self-shot sprite and the man's boom, shoot alone gives the enemy-shot sprite and the enemy's boom, and doing nothing for four seconds after an off-UI press gives the enemy's self-shot. It should also check that a press on a button does not start the timer. The existing flip-then-shoot-then-wait case already covers the first ending and the stopped countdown.

@@ -26,40 +26,26 @@
     void Update() {
         if (m_Started)
             return;
-        if (Input.GetMouseButton(0))
-        {
-            PointerEventData pointer = new PointerEventData(EventSystem.current);
-            pointer.position = Input.mousePosition;
-            List<RaycastResult> raycastResultsList = new List<RaycastResult>();
-            UIRoot.Instance.m_GraphicRaycast.Raycast(pointer, raycastResultsList);
-            // A press on any UI graphic, such as a button, does not start the countdown.
-            if (raycastResultsList.Count > 0)
-            {
-                return;
-            }
-            m_Started = true;
-            StartCoroutine(Timer());
-        }
-
+        // A press on any UI graphic, such as a button, does not start the countdown.
+        if (!Input.GetMouseButton(0) || IsPointerOverUI())
+            return;
+        m_Started = true;
+        StartCoroutine(Timer());
+    }
+    bool IsPointerOverUI() {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = Input.mousePosition;
+        List<RaycastResult> raycastResultsList = new List<RaycastResult>();
+        UIRoot.Instance.m_GraphicRaycast.Raycast(pointer, raycastResultsList);
+        return raycastResultsList.Count > 0;
     }
     public void Btn_ShotEnemy() {
         StopAllCoroutines();
-        UIRoot.Instance.m_InputMask.raycastTarget = true;
         m_TimeText.text = string.Empty;
         m_Gun.enabled = m_ManStand.enabled = false;
-        if (m_GunFlip)
-        {
-            m_ManShotSelf.enabled = true;
-            m_ManBoom.DOScale(Vector3.one, 0.2f);
-            OpenWakeWindow(true,true);
-        }
-        else
-        {
-            m_ManShotEnemy.enabled = true;
-            m_EnemyBoom.DOScale(Vector3.one, 0.2f);
-            OpenWakeWindow(false,false);
-        }
-
+        Image shooter = m_GunFlip ? m_ManShotSelf : m_ManShotEnemy;
+        RectTransform boom = m_GunFlip ? m_ManBoom : m_EnemyBoom;
+        PlayEnding(shooter, boom, m_GunFlip, m_GunFlip);
     }
     public void Btn_GunClick() {
         m_Gun.raycastTarget = false;
@@ -77,10 +63,14 @@
             m_TimeText.text = i.ToString();
             yield return new WaitForSeconds(1);
         }
+        m_EnemyStand.enabled = false;
+        PlayEnding(m_EnemyShotSelf, m_EnemyBoom, false, false);
+    }
+    void PlayEnding(Image shooter, RectTransform boom, bool wakeFirst, bool wakeSecond)
+    {
         UIRoot.Instance.m_InputMask.raycastTarget = true;
-        m_EnemyStand.enabled = false;
-        m_EnemyShotSelf.enabled = true;
-        m_EnemyBoom.DOScale(Vector3.one,0.2f);
-        OpenWakeWindow(false,false);
+        shooter.enabled = true;
+        boom.DOScale(Vector3.one, 0.2f);
+        OpenWakeWindow(wakeFirst, wakeSecond);
     }
 }
